The conditional value appearance editor only works when exactly one grid column is selected in the property grid. If several columns are selected together, the ellipsis button still appears, but clicking it does nothing and the value is silently left as it was. The same dead button shows for any owner that is not a column.

Selecting a group of similar columns and giving them all the same value-based appearance should work in one step. The button should only be offered when the dialog can actually open.

Right now `EditValue` looks for a column with a single cast, `context.Instance as UltraGridColumn`. When the property grid has more than one object selected, `Instance` is an array of the selected objects, not a column. The cast returns null, the dialog never opens, and the incoming `value` is returned untouched. `GetEditStyle` does not look at the context at all and always reports `Modal`. So the grid draws an ellipsis button that does nothing for a multi-selection, or for any owner that is not an `UltraGridColumn`. That mismatch is the real weakness: the button's presence and what the editor can do are decided in two places that disagree.

I want one private static helper that turns a context into the column to edit, or into null. Both overrides will use it. `GetEditStyle` then returns `None` whenever the helper finds nothing for a non-null context, and `EditValue` opens `ConditionValueAppearanceForm` on whatever column the helper returns. The two can no longer drift apart.

For a multi-selection the helper has to choose which column drives the dialog. `ConditionValueAppearanceForm` is built from a single column, and the conditions the user creates are probably typed and scoped by that column. So I take the first element of the array, but only if every other element is also an `UltraGridColumn` with the same `Band` and the same `DataType`. Conditions that compare against an integer column make no sense on a string column. Operands that refer to sibling columns probably only resolve inside one band. If any element fails these checks, the helper returns null and the button disappears. That is a clearer signal than a button that does nothing.

One alternative would be to open the dialog once per selected column. That would put the user through N identical dialogs and still need the results merged. Another would be to accept any mix of columns and let the form cope. I reject that because the form's behaviour with mismatched types is unknown, and a silently wrong condition is worse than no editing. The strict rule is easy to relax later.

After the dialog returns OK, the property grid assigns the single returned object to every selected instance. For reference values the framework's merged descriptor probably copies the value per instance before assigning it. Whether that yields independent appearance objects, or the same instance shared by several columns, still has to be checked against the grid's serialization. I do not change anything in how the value is produced. `objForm.ConditionValueAppearance` is still read before `Dispose`, exactly as the existing comment says.

For edge cases: a null context leaves `GetEditStyle` returning `Modal` as it does today, so a host that asks without a context sees no change, while `EditValue` still returns the value unchanged because the helper returns null. An empty array, an array whose first element is not a column, and an array mixing columns with a band all resolve to null. A single column takes the first branch of the helper and behaves exactly as now.

Two concrete cases. First, two columns of the same band, both with `DataType` of `typeof(int)`, selected together. Today the button shows, `objColumn` is null, and `value` comes back unchanged. With the new lines, the dialog opens for the first column, and on OK its `ConditionValueAppearance` is returned for the grid to apply. Second, an `int` column selected together with a `string` column. Today the result is the same dead button. With the new lines, `GetEditStyle` returns `None` and no button is drawn.

Tests should pin down the following. A single column yields `Modal` and opens the form. Matching multi-selections yield `Modal` and use the first column. A mismatch in band or data type, a non-column element, or an empty array yields `None`, and `EditValue` returns the passed value unchanged. A null context still yields `Modal`. The class summary and the `GetEditStyle` return documentation need to describe the new rule, and the comment in `EditValue` that says only a single column can be edited has to change with it.

@@ -7,7 +7,8 @@
 namespace Infragistics.Win.Design.Grid_Designer
 {
 	/// <summary>
-	/// <see cref="UITypeEditor"/> used to edit the conditional value appearance of an <see cref="UltraGridColumn"/>.
+	/// <see cref="UITypeEditor"/> used to edit the conditional value appearance of an <see cref="UltraGridColumn"/>,
+	/// or of several columns selected together that belong to the same band and share the same data type.
 	/// </summary>
 	public class ValueAppearanceUITypeEditor : UITypeEditor
 	{
@@ -17,9 +18,18 @@
 		/// Gets the editor style used by the <see cref="ValueAppearanceUITypeEditor"/>
 		/// </summary>
 		/// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
-		/// <returns>Returns the <see cref="UITypeEditorEditStyle"/>.</returns>
+		/// <returns>Returns <see cref="UITypeEditorEditStyle.Modal"/> when the context resolves to a column that can be edited
+		/// or when no context is given, otherwise <see cref="UITypeEditorEditStyle.None"/>.</returns>
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 		{
+			// Without a context there is nothing to check, so the modal style is reported.
+			if (null == context)
+				return UITypeEditorEditStyle.Modal;
+
+			// Only offer the dialog when the selection resolves to a column that can be edited.
+			if (null == ValueAppearanceUITypeEditor.GetEditColumn(context))
+				return UITypeEditorEditStyle.None;
+
 			return UITypeEditorEditStyle.Modal;
 		}
 
@@ -40,10 +50,10 @@
 
 				if (null != objEditorService)
 				{	
-					// Editing is only possible from a property of an UltraGridColumn. Any other
-					// owner leaves the value as it is.
-					UltraGridColumn objColumn = 
-						null != context ? context.Instance as UltraGridColumn : null;
+					// Editing is possible from a property of a single UltraGridColumn, or of
+					// several columns selected together that share the same band and data
+					// type. Any other owner leaves the value as it is.
+					UltraGridColumn objColumn = ValueAppearanceUITypeEditor.GetEditColumn(context);
 
 					if (null != objColumn)
 					{
@@ -66,5 +76,51 @@
 		}
 
 		#endregion	// Base Class Overriden Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the column whose conditional value appearance is edited for the specified context, or null if there is none.
+		/// </summary>
+		/// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
+		/// <returns>The column used to build the dialog, or null if the context cannot be edited.</returns>
+		private static UltraGridColumn GetEditColumn(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			if (null == context)
+				return null;
+
+			// A single column is edited directly.
+			UltraGridColumn objColumn = context.Instance as UltraGridColumn;
+
+			if (null != objColumn)
+				return objColumn;
+
+			// With several objects selected the instance is an array. The conditions are
+			// built against one column, so every selected object must be a column from
+			// the same band with the same data type.
+			object[] objInstances = context.Instance as object[];
+
+			if (null == objInstances || objInstances.Length == 0)
+				return null;
+
+			UltraGridColumn objFirstColumn = objInstances[0] as UltraGridColumn;
+
+			if (null == objFirstColumn)
+				return null;
+
+			for (int i = 1; i < objInstances.Length; i++)
+			{
+				UltraGridColumn objOtherColumn = objInstances[i] as UltraGridColumn;
+
+				if (null == objOtherColumn ||
+					objOtherColumn.Band != objFirstColumn.Band ||
+					objOtherColumn.DataType != objFirstColumn.DataType)
+					return null;
+			}
+
+			return objFirstColumn;
+		}
+
+		#endregion	// Private Methods
 	}
 }
